The heart refill rules are fixed in the code. The six-hour wait is written out as 6 * 60 * 60 in two places in CheckTicketUpdate, and AddHeart caps hearts at a literal 5. A refill always raises an empty count to exactly one heart. Tuning the game's pacing, or shortening the wait to test the refill, means changing code in several places that have to stay in step.

The wait, the heart cap and the number of hearts an empty count receives should be settable per master object in the inspector. Nonsensical values must be kept in range. The defaults must keep today's behaviour exactly.

Today the refill logic lives almost entirely in CheckTicketUpdate, which Update calls every frame. It reads the "LastTicketUpdateTime" string and subtracts it from the current time to get ago. It then compares ago.TotalSeconds against two hard-coded numbers. The first is 9999999, the long-absence branch of about 115 days. The second is 6 * 60 * 60, the regular refill. When the count is empty it sets timeLeft to 6*60*60 minus the elapsed seconds. The six-hour figure therefore appears twice in one method. AddHeart has its own independent literal, nowHeart < 5. Nothing ties these numbers to one another.

There is a constant near the top, heartHealTime, set to 2 * 60 * 60 / 20. That is 360 seconds. It is not the value the refill uses, so a maintainer reading the top of the class would be misled about the wait. I leave it alone rather than guess what it was meant for. I add the new settings in their own region beside it.

The amount granted is also fixed. Both refill branches write System.Math.Max(1, PlayerPrefs.GetInt("Heart")). For integers that means an empty or negative count becomes 1 and anything positive is left as it is. A designer who wants a refill to restore, say, three hearts cannot express that without editing the method.

What I want is three public inspector fields on the master. heartRefillSeconds defaults to 6 * 60 * 60. maxHeart defaults to 5. heartRefillAmount defaults to 1. Every place that used a literal reads from these fields instead. Public fields fit the class's existing pattern: Yellow, Red and timeLeft are already plain public fields. Unity serialises them, so a scene or prefab can set them without code. A ScriptableObject or a separate config file would be heavier than three integers warrant.

Inspector values can be nonsense. A wait of 0 or less would make refillSeconds <= ago.TotalSeconds true on every frame. SetTicketUpdateTime would then rewrite the timestamp every frame, and an empty count would be refilled on the very next frame. A cap of 0 would make AddHeart a permanent no-op. I add an OnValidate that clamps heartRefillSeconds to 1..9999999, maxHeart to at least 1, and heartRefillAmount to 1..maxHeart.

OnValidate only runs in the editor, and a script could assign the fields at runtime. So the runtime paths do not trust the raw fields either. GetHeartRefillSeconds applies the same clamp. GetMaxHeart returns at least 1. A small private RefilledHeart helper clamps the amount against GetMaxHeart before using it. The getters are public because a UI probably wants the cap to draw heart slots. Exposing them costs nothing and adds no new state.

The upper bound of 9999999 on the wait is deliberate. The long-absence branch fires first whenever ago exceeds 9999999 seconds, refills, and returns. A configured wait longer than that could therefore never be reached through the regular branch. Capping the wait at the same number keeps the two branches consistent. It also keeps the existing long-absence threshold unchanged, since other logic and saved timestamps may depend on it.

RefilledHeart returns heartRefillAmount, clamped, when the count is below 1, and the count unchanged otherwise. With the default amount of 1 this is exactly what Math.Max(1, h) gives today, so the default path is identical. I considered Math.Max(amount, h) instead. With an amount above 1 that would also top up a non-empty count whenever ago passes the wait, for example 2 becoming 3. That changes the meaning from "refill an empty count" to "top up". The comments in CheckTicketUpdate and the class header describe the refill as something an empty count receives, and I keep that meaning. Both branches, the long-absence one and the regular one, go through the same helper, so they cannot drift apart again.

AddHeart compares against GetMaxHeart() instead of 5. If a designer lowers maxHeart below a count already stored in PlayerPrefs, AddHeart simply changes nothing, as it already does at the cap today. I do not clamp the stored value down. Rewriting saved player data on a settings change would be surprising, and UseHeart still spends the excess normally. The "Heart" key, the "LastTicketUpdateTime" key and its yyyy/MM/dd HH:mm:ss format all stay as they are, so existing saves read the same way.

In CheckTicketUpdate I read GetHeartRefillSeconds() once into a local at the top. The regular-refill comparison and the timeLeft computation then use the same value within a frame. Take the existing case of an empty count 3600 seconds after the timestamp. Under the present lines, 21600 <= 3600 is false, so nothing is refilled, and timeLeft = 21600 - 3600 = 18000. Under the new lines with default fields, refillSeconds is 21600 and the result is the same 18000. The test that expects timeLeft between 17995 and 18000 keeps passing, and so does the case that expects 0 when hearts remain. GetTimeLeft is untouched, so 18065 still formats as "5:1:5".

Now a configured case: heartRefillSeconds = 3600, heartRefillAmount = 3, maxHeart = 5. With an empty count 1800 seconds after the timestamp, timeLeft becomes 3600 - 1800 = 1800. The present code would report 19800 and would not refill until six hours had passed. Once ago reaches 3600, RefilledHeart(0) returns 3. "Heart" becomes 3, the timestamp is rewritten, and the final check sets timeLeft to 0 because the count is no longer below 1. If the same designer set heartRefillAmount = 9 with maxHeart = 5, the clamp yields 5. A refill never exceeds what AddHeart could reach.

Several comments become false and need mending. The class header says the refill comes after six hours, so it should name the field with six hours as the default. UseHeart's summary speaks of the six-hour countdown, which becomes the refill countdown. AddHeart's summary says it caps at 5 and should say it caps at maxHeart, 5 by default. The comments inside CheckTicketUpdate talk about one ticket and 21600 seconds. They should describe the refill amount and say that 21600 is only the default, and the 18000 example gains "with the default wait". The first-run seeding in Start still writes one heart, independent of the new fields. That is the initial grant, not a refill, so I leave it alone.

Tests should pin the defaults first. A fresh master must have heartRefillSeconds 21600, maxHeart 5 and heartRefillAmount 1, and the existing timeLeft expectations must hold. Beyond that, a test should set heartRefillSeconds to a small value and backdate "LastTicketUpdateTime" past it with an empty count. It should then assert that "Heart" equals the configured amount and that timeLeft is 0. Another should confirm that a count of 2 is left as 2 by a refill with amount 3. A third should check that AddHeart stops at a custom maxHeart, and that negative or zero field values are treated as 1 by GetHeartRefillSeconds and GetMaxHeart.

@@ -3,8 +3,9 @@
  * initialization one after another, and stores player progress in PlayerPrefs. Awake destroys a
  * duplicate if a master already exists. Start queues each MasterChildBase child, starts the chain
  * and seeds first-run values. Children advance the chain by calling back into DoNextInitialize.
- * Every frame, Update refills an empty "Heart" count after six hours, measured from the timestamp
- * that UseHeart writes when the last heart is spent.
+ * Every frame, Update refills an empty "Heart" count after heartRefillSeconds (six hours by
+ * default), measured from the timestamp that UseHeart writes when the last heart is spent. The
+ * wait, the cap on "Heart" and the number of hearts a refill grants are inspector fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,21 @@
     #region 回復用のタイマーのあれとかここ
     const int heartHealTime = 2 * 60 * 60 / 20;
     #endregion
+    #region ハートの回復設定
+    /// <summary>
+    /// Seconds an empty "Heart" count waits before it is refilled. The default 6 * 60 * 60 keeps
+    /// the six-hour wait. Kept within 1..9999999 by GetHeartRefillSeconds.
+    /// </summary>
+    public int heartRefillSeconds = 6 * 60 * 60;
+    /// <summary>
+    /// Largest "Heart" count that AddHeart and a refill will reach; at least 1.
+    /// </summary>
+    public int maxHeart = 5;
+    /// <summary>
+    /// Hearts an empty count receives when the wait is over, kept within 1..maxHeart.
+    /// </summary>
+    public int heartRefillAmount = 1;
+    #endregion
     // オブジェクトイニシャライズ用のキュー
     protected Queue<System.Action> initializeQueue;
     protected bool isInitialized = false;
@@ -30,6 +46,12 @@
     void Awake() {
         Application.targetFrameRate = 30;
         PreInit();
+    }
+
+    void OnValidate() {
+        heartRefillSeconds = Mathf.Clamp(heartRefillSeconds, 1, 9999999);
+        maxHeart = System.Math.Max(1, maxHeart);
+        heartRefillAmount = Mathf.Clamp(heartRefillAmount, 1, maxHeart);
     }
 
     public void OnApplicationPause(bool pause) {
@@ -131,18 +153,18 @@
     }
 
     /// <summary>
-    /// Caps "Heart" at 5: at 5 the call changes nothing.
+    /// Caps "Heart" at maxHeart (5 by default): at the cap or above it the call changes nothing.
     /// </summary>
     public void AddHeart() {
         int nowHeart = PlayerPrefs.GetInt("Heart");
-        if(nowHeart < 5) {
+        if(nowHeart < GetMaxHeart()) {
             nowHeart++;
             PlayerPrefs.SetInt("Heart", nowHeart);
         }
     }
 
     /// <summary>
-    /// Spending the last heart (1 → 0) writes the timestamp that starts the six-hour countdown.
+    /// Spending the last heart (1 → 0) writes the timestamp that starts the refill countdown.
     /// With 0 hearts it returns false and writes nothing.
     /// </summary>
     public bool UseHeart() {
@@ -165,29 +187,54 @@
         PlayerPrefs.SetString("LastTicketUpdateTime", lastTime);
     }
 
+    /// <summary>
+    /// heartRefillSeconds kept within 1..9999999, so a value set from code can neither fire the
+    /// refill every frame nor outlast the long-absence branch in CheckTicketUpdate.
+    /// </summary>
+    public int GetHeartRefillSeconds() {
+        return Mathf.Clamp(heartRefillSeconds, 1, 9999999);
+    }
+
+    public int GetMaxHeart() {
+        return System.Math.Max(1, maxHeart);
+    }
+
+    /// <summary>
+    /// The count a refill leaves: an empty count becomes heartRefillAmount (within 1..maxHeart),
+    /// a larger one stays.
+    /// </summary>
+    int RefilledHeart(int nowHeart) {
+        if(1 > nowHeart) {
+            return Mathf.Clamp(heartRefillAmount, 1, GetMaxHeart());
+        }
+        return nowHeart;
+    }
+
     public void CheckTicketUpdate() {
+        int refillSeconds = GetHeartRefillSeconds();
         System.DateTime nowTime = System.DateTime.Now;
         string ltime = PlayerPrefs.GetString("LastTicketUpdateTime");
         System.DateTime lastTime = System.DateTime.Parse(ltime);
         System.TimeSpan ago = nowTime - lastTime;
-        // About 115 days; an elapsed time past this gives an empty count one ticket and starts a
-        // fresh countdown.
+        // About 115 days; an elapsed time past this refills an empty count and starts a fresh
+        // countdown.
         if(9999999 < ago.TotalSeconds) {
-            PlayerPrefs.SetInt("Heart", System.Math.Max(1, PlayerPrefs.GetInt("Heart")));
+            PlayerPrefs.SetInt("Heart", RefilledHeart(PlayerPrefs.GetInt("Heart")));
             SetTicketUpdateTime();
             return;
         }
-        // 6 * 60 * 60 = 21600 seconds; after that an empty count is set to 1, and a larger one stays.
-        if(6 * 60 * 60 <= ago.TotalSeconds ) {
+        // refillSeconds is 6 * 60 * 60 = 21600 by default; after that an empty count is set to
+        // heartRefillAmount, and a larger one stays.
+        if(refillSeconds <= ago.TotalSeconds ) {
             Debug.Log("Get Ticket");
-            int h = System.Math.Max(1, PlayerPrefs.GetInt("Heart"));
+            int h = RefilledHeart(PlayerPrefs.GetInt("Heart"));
             PlayerPrefs.SetInt("Heart", h);
             SetTicketUpdateTime();
         }
         if(1 > PlayerPrefs.GetInt("Heart")) {
-            // Example: 3600 seconds after the timestamp with no hearts, timeLeft is 21600 - 3600 =
-            // 18000.
-            timeLeft = 6*60*60 - (int)ago.TotalSeconds;
+            // Example: with the default wait, 3600 seconds after the timestamp with no hearts,
+            // timeLeft is 21600 - 3600 = 18000.
+            timeLeft = refillSeconds - (int)ago.TotalSeconds;
         }else {
             timeLeft = 0;
         }
